The project entity lists its seven navigation collections twice: once where each is declared, and again in a constructor far from the declarations that only fills them with empty sets. Anyone adding, renaming or retyping a collection has to keep both lists in step, and a forgotten entry leaves a collection null until someone tries to add to it. Each collection should be described in one place, including how it starts. A new project must still come with seven empty, replaceable collections and be created without arguments, and the file's comments should match the result.

The constructor of ImpProject does one job: it assigns an empty HashSet to each of the seven navigation collections. The same seven members are declared much further down, each with an InverseProperty attribute and a plain get and set. The type argument is therefore written in both spots, and nothing ties the two together. A reader looking at the declaration of Notifications, for example, cannot tell from that line whether it starts as null or as an empty set.

The weakness shows when the list grows. If someone declares an eighth collection and forgets the constructor, the code still compiles. On a new project that member is null, and the first Add on it throws a NullReferenceException in the caller, away from the real mistake. All seven current members are covered, so there is no live bug to mend here. It is duplication that invites one.

I want to put the starting value on the declaration itself, using auto-property initializers. Each of the seven lines then states the element type, the name, the accessors and the initial HashSet together. With that done the constructor has no statements left, so it can go completely. The compiler supplies a public parameterless constructor when a non-abstract class declares none, so new ImpProject() keeps working, and so does anything that creates the entity through reflection and needs a public constructor without arguments.

I considered keeping the constructor and routing the assignments through a helper, but that would leave the second list in place under another name. Creating each set on first read in the getter would also avoid the null, but it needs seven backing fields and changes what happens after a caller deliberately assigns null. An initializer is the smallest form that keeps the present meaning: the set is made once per instance, at construction, and the setter can still replace it.

Take a fresh project. Today, after new ImpProject(), ImpProjectUserGroup.Count is 0, and after adding one group it is 1. With initializers the same steps give 0 and then 1. For the second case, take an object initializer that sets Product to a list of three items. Today the constructor puts in an empty set and the assignment then replaces it, so Product.Count is 3. Afterwards the initializer runs first and the assignment still wins, so the count is again 3. Each instance gets its own sets in both versions, so two projects never share one.

One difference deserves care. The collections are virtual, and the constructor assigns them through their setters, so an override in a derived class is called while the base part is being built. An initializer writes the backing field directly and skips any such override. The overrides that exist are probably proxies made at run time by the object-relational mapper, and those should work from the base property's value, but it is worth checking that no hand-written subclass depends on receiving those setter calls. For plain instances of the class there is no visible difference. The syntax needs C# 6 or later, which the project's compiler probably accepts already.

Callers keep the surface they use. Both ImpProjectUserGroup and NotificationSendList have a Project property of type ImpProject, and neither the type nor the collections' names, types or accessors change, so those references compile as before. The InverseProperty attributes stay on the same members, so the pairing with the other end of each relationship is still declared in the same way. Two comments do have to follow the code: the file header says that the constructor starts each set, which would become false, and the explanation of why the sets start empty belongs beside the collections once the constructor is gone.

A test should create a project with no arguments and assert that all seven collections are non-null and empty, naming each one so that a missing initializer fails clearly. It should also add an entity to one collection of one project and check that a second project's collection stays empty, then assign a replacement collection and confirm that the getter returns that same object.

@@ -2,7 +2,7 @@
  * Maps one row of the IMP_PROJECT table to an entity object, keyed by the integer Id, with factory
  * and project codes, descriptive texts, building site and owner addresses and three optional
  * dates. Seven navigation collections hold the rows of other entities that point back to a project
- * through their Project property, and the constructor starts each as an empty set. Attribute
+ * through their Project property, and each is declared with an empty set to start from. Attribute
  * checks cap string lengths and reject null strings, and Validate adds range checks on the two
  * integer codes that attributes cannot express.
  */
@@ -17,22 +17,6 @@
     public class ImpProject : IValidatableObject
     {
         /// <summary>
-        /// Starting each navigation collection as an empty HashSet lets callers add related
-        /// entities to a new project without a null check; a setter can still replace a collection
-        /// later.
-        /// </summary>
-        public ImpProject()
-        {
-            this.ImpBackgroundWorker = new HashSet<ImpBackgroundWorker>();
-            this.ImpProjectUserGroup = new HashSet<ImpProjectUserGroup>();
-            this.Product = new HashSet<Product>();
-            this.Notifications = new HashSet<Notification>();
-            this.NotificationSendLists = new HashSet<NotificationSendList>();
-            this.AutomaticRecipientProject = new HashSet<AutomaticRecipientProject>();
-            this.TimeVisualizationFilterProject = new HashSet<TimeVisualizationFilterProject>();
-        }
-    
-        /// <summary>
         /// Factory and Project use plain Required, so null, empty and whitespace-only strings all
         /// fail validation, unlike the text columns below.
         /// </summary>
@@ -185,28 +169,30 @@
 
         /// <summary>
         /// Each InverseProperty names the Project navigation on the related entity, pairing it with
-        /// this collection so the two ends describe one relationship.
-        /// </summary>
-        [InverseProperty("Project")]
-        public virtual ICollection<ImpBackgroundWorker> ImpBackgroundWorker { get; set; }
-
-        [InverseProperty("Project")]
-        public virtual ICollection<ImpProjectUserGroup> ImpProjectUserGroup { get; set; }
-
-        [InverseProperty("Project")]
-        public virtual ICollection<Product> Product { get; set; }
-
-        [InverseProperty("Project")]
-        public virtual ICollection<Notification> Notifications { get; set; }
-
-        [InverseProperty("Project")]
-        public virtual ICollection<NotificationSendList> NotificationSendLists { get; set; }
-
-        [InverseProperty("Project")]
-        public virtual ICollection<AutomaticRecipientProject> AutomaticRecipientProject { get; set; }
-
-        [InverseProperty("Project")]
-        public virtual ICollection<TimeVisualizationFilterProject> TimeVisualizationFilterProject { get; set; }
+        /// this collection so the two ends describe one relationship. Starting each collection as
+        /// an empty HashSet lets callers add related entities to a new project without a null
+        /// check; a setter can still replace a collection later.
+        /// </summary>
+        [InverseProperty("Project")]
+        public virtual ICollection<ImpBackgroundWorker> ImpBackgroundWorker { get; set; } = new HashSet<ImpBackgroundWorker>();
+
+        [InverseProperty("Project")]
+        public virtual ICollection<ImpProjectUserGroup> ImpProjectUserGroup { get; set; } = new HashSet<ImpProjectUserGroup>();
+
+        [InverseProperty("Project")]
+        public virtual ICollection<Product> Product { get; set; } = new HashSet<Product>();
+
+        [InverseProperty("Project")]
+        public virtual ICollection<Notification> Notifications { get; set; } = new HashSet<Notification>();
+
+        [InverseProperty("Project")]
+        public virtual ICollection<NotificationSendList> NotificationSendLists { get; set; } = new HashSet<NotificationSendList>();
+
+        [InverseProperty("Project")]
+        public virtual ICollection<AutomaticRecipientProject> AutomaticRecipientProject { get; set; } = new HashSet<AutomaticRecipientProject>();
+
+        [InverseProperty("Project")]
+        public virtual ICollection<TimeVisualizationFilterProject> TimeVisualizationFilterProject { get; set; } = new HashSet<TimeVisualizationFilterProject>();
 
         /// <summary>
         /// Collects every failed rule instead of stopping at the first: a freshly constructed
